The bind-name message class for the MLI6 layout says simple things in a long-winded way. Its properties spread one-line accessors over many lines with the setter first, the length getter masks and casts a byte that needs neither, the filler is filled one element at a time, and the decision to send the name is split over two nested conditions. A reader has to work through all of this to find that nothing special happens. Make these places short and direct. The bytes sent, the values returned and the public members must stay exactly as they are.

This class is a small message record: a few properties over plain fields, a constructor that sets the filler, and a writeThis that puts the fields on the wire. The behaviour is simple, but the code does not look simple. The casts, the mask and the temporary variable suggest that something delicate is going on, and a maintainer has to prove to himself each time that it is not. I want the text to be as plain as the behaviour, without moving a single byte of output.

The strongest case is the getter of UnsignedLengthOrNumber. It declares a local, casts mbnlon to short, masks it with 0x00FF cast to short, casts the result back to short, assigns it and returns it. That is the idiom of a language where a byte is signed and widening drags the sign bit along. In C# a byte is unsigned, and the conversion from byte to short is implicit and always keeps the value. The mask clears bits that can never be set, and the casts only exist to serve the mask.

Taking the value from the existing comment, a stored 200 is widened to 200 today, masked to 200 and returned as 200. With a plain return of mbnlon the implicit widening gives 200 as well. At the top of the range, 255 gives 255 both ways, and 0 gives 0. There is no byte value for which the two forms differ, because the mask leaves every number from 0 to 255 as it is.

The setter of the same property is a different matter. It narrows a short to a byte, and that cast is required, since no implicit conversion exists in that direction. It also does real work: with ordinary unchecked conversion, 300 is stored as 44 and then read back as 44. That loss may deserve a discussion of its own, but it is what callers get now, so the cast stays and I add no range check. The comment does have to change, because it explains a mask that is gone. It should say instead that the widening never extends a sign, and the 200 versus -56 example is still the best way to put it.

ProgramDataType has the opposite kind of cast. The property is declared as byte, so value is already a byte, and casting it to byte before storing it in mbnpdt does nothing. Dropping it removes a false hint that some wider type arrives there. The comment above the assignment, that the data type is stored but never written by writeThis, remains true and useful, so it stays with the accessor, just above it.

BindByNumberFlag and Name have no odd logic at all, only length. Each takes eight lines to say that it stores a field and returns it, and each puts the setter before the getter, which is the reverse of what most C# readers expect. One line per accessor, getter first, shows at a glance that these are plain pass-through properties. The order of accessors has no meaning to a caller, and the names, types and virtual modifiers are untouched. In Name I also drop the this qualifier, since nothing there shadows abdvnp.

I considered going further and using automatic properties, which would remove the accessor bodies entirely. That does not fit here. The class works on its fields directly, as writeThis does with mbnnum, mbnlon and abdvnp, and other code in the assembly may probably reach them too. Replacing the fields would turn a tidy-up of reading into a change of shape. Expression-bodied accessors would be shorter still, but they need a newer language version, and I would have to check what the project builds with. Short accessor blocks work with any version, so I choose those.

The constructor allocates two bytes and then assigns each slot a 1 with a cast. The casts are unnecessary, because a constant 1 converts to byte by itself, and the separate size and indexes are three chances to disagree with each other. An array initializer states the content once, and the length follows from it. The result is still a fresh two-byte array holding 1 and 1 for every instance. The two comments, one on the spec's demand for the first byte and one on what the server reads, belong to the same line now, so I join them there and keep both facts.

In writeThis the name is sent only when mbnnum equals BBN_NOT_BN, and inside that only when abdvnp is neither null nor empty. The outer block contains nothing but the inner one, and there is no else on either, so the nesting carries no information. One condition with the three tests in the same order says the same thing. The short-circuiting operators keep it safe: Length is only read after the null test has passed, and the name is not looked at when the flag does not match.

Two inputs show it. With mbnnum equal to BBN_NOT_BN and a three-byte name, the present code passes both conditions and writes the three bytes after the filler; the single condition is true and writes the same three bytes. With the same flag and an empty array, the inner test fails today and only the fixed fields go out; the joined condition is false at its last part, with the same result. I keep the cast on the BndType member as it stands, since the comparison with mbnnum relies on it.

Nothing else has to change. The factory creates this class with new MessageBindNameMLI6() and no arguments, and the constructor keeps that signature. The writes of the number flag, the length and the filler stay in their order, which matters more than anything else here because the server reads them by position.

A test should pin the output and not the style. It should write a message with a matching flag and a short name, one with a null name, one with an empty name and one with a different flag, and compare the full byte sequence each time, including the two filler bytes of 1. For the length property it should set 0, 200 and 255 and read the same numbers back, and set 300 and read 44, so that the narrowing is recorded as it is.

@@ -26,40 +26,21 @@
 
         public virtual byte BindByNumberFlag
         {
-            set
-            {
-                mbnnum = value;
-            }
-            get
-            {
-                return mbnnum;
-            }
+            get { return mbnnum; }
+            set { mbnnum = value; }
         }
         public byte ProgramDataType
         {
-            set
-            {
-                // The program data type is stored but never written by writeThis, so it does not
-                // reach the server in this layout.
-                mbnpdt = (byte)value;
-            }
+            // The program data type is stored but never written by writeThis, so it does not
+            // reach the server in this layout.
+            set { mbnpdt = value; }
         }
         public virtual short UnsignedLengthOrNumber
         {
-            set
-            {
-                mbnlon = (byte)value;
-            }
-            get
-            {
-                short returnValue;
-
-                // Masking with 0xFF reads the byte as unsigned, so a stored 200 comes back as 200
-                // and not as -56.
-                returnValue = (short)((short)mbnlon & (short)0x00FF);
-
-                return returnValue;
-            }
+            // A byte is unsigned, so widening it to short never extends a sign: a stored 200
+            // comes back as 200 and not as -56.
+            get { return mbnlon; }
+            set { mbnlon = (byte)value; }
         }
 
         /// <summary>
@@ -67,14 +48,8 @@
         /// </summary>
         public virtual byte[] Name
         {
-            set
-            {
-                this.abdvnp = value;
-            }
-            get
-            {
-                return this.abdvnp;
-            }
+            get { return abdvnp; }
+            set { abdvnp = value; }
         }
 
         /// <summary>
@@ -82,13 +57,10 @@
         /// </summary>
         public MessageBindNameMLI6()
         {
-            mbnfil = new byte[2];
-
-            // Note that the spec calls for the first byte of mbnfil to be a 1.
-            mbnfil[0] = (byte)1;
-            // Both filler bytes are sent as 1 right after the length byte, and the server reads
-            // them as part of the fixed header.
-            mbnfil[1] = (byte)1;
+            // Note that the spec calls for the first byte of mbnfil to be a 1. Both filler bytes
+            // are sent as 1 right after the length byte, and the server reads them as part of the
+            // fixed header.
+            mbnfil = new byte[] { 1, 1 };
         }
 
         /// <summary>
@@ -105,14 +77,11 @@
                 mos.writeByte(mbnlon);
                 mos.writeBytes(mbnfil);
 
-                if (mbnnum == (int)BndType.BBN_NOT_BN)
+                // A null or empty name is skipped without error, so the message then carries only
+                // the fixed fields.
+                if ((mbnnum == (int)BndType.BBN_NOT_BN) && (abdvnp != null) && (abdvnp.Length != 0))
                 {
-                    // A null or empty name is skipped without error, so the message then carries
-                    // only the fixed fields.
-                    if ((abdvnp != null) && (abdvnp.Length != 0))
-                    {
-                        mos.writeBytes(abdvnp);
-                    }
+                    mos.writeBytes(abdvnp);
                 }
             }
             catch (System.IO.IOException ioe)
